When a check in the site-hosted image tests fails, the report says almost nothing about what went wrong. A missing resized file surfaces as a bare "could not find file" with a physical path. An undecodable image gives "Parameter is not valid". The existence checks only say "Expected: False, Actual: True", and the WebP header check names no file. Since only the message text makes it back out of the site, each failure should name the app-relative url it was about and, when a file is missing or unexpected, show which files are actually in that folder.

The size checks all go through Tamanho. It calls File.ReadAllBytes on the mapped path. Then it either decodes the bytes with Image.FromStream or, for ".webp" urls, compares the three four-character tags at bytes 0, 8 and 12 with Assert.Equal before reading the VP8 width and height at bytes 26 and 28. The existence checks elsewhere are plain Assert.False(File.Exists(...)) or one Assert.True over two File.Exists calls joined with &&. None of these carries any context of its own.

That matters more here than in an ordinary test class. The comment on Redimensionar says a failing assertion inside the site comes back as a plain Exception that carries the original message text. The assertion type, the stack and any structured data are lost on the way out of SiteDeTestes.Run. So whatever diagnostic value a failure has must be written into its message.

Consider the most likely breakage, where a resize writes its output under a slightly different name or folder. Today Tamanho("/fotos/100_100/a_100_100.jpg") throws a FileNotFoundException naming a physical path on the test machine, and it says nothing about what was written instead. With the change, the message reads "/fotos/100_100/a_100_100.jpg was expected to exist. Files: /fotos/100_100/a.jpg" if the box folder exists but the name is wrong. If the folder itself is named differently, the listing climbs to /fotos and shows everything under it recursively, so the stray folder shows up at once.

I want one helper that turns an app-relative url into a listing of its neighbourhood. It maps the url, takes its directory, and walks up until it finds a folder that exists, stopping at the site root from Caminho("~/"). It then lists the files under that folder recursively as app-relative paths with forward slashes, in ordinal order, so the message is stable between runs. I trim separators from the root because MapPath("~/") probably returns it with a trailing backslash, and I want the stripped paths to start with "/". I guard against a null parent and an empty folder, so the listing never throws while a message is being built.

On top of that I add a second helper, Existe(url, esperado). It asserts that File.Exists on the mapped path equals the expected flag and puts the url and the listing in the message. This replaces the three bare existence checks. In ConverterParaWebp, if a .webp were written for the fake GIF, the message would become "/webp/d.webp was expected not to exist. Files: /webp/c.jpg, /webp/c.webp, /webp/d.gif, /webp/d.webp" instead of "Expected: False, Actual: True". The combined check in PaginasComImagens becomes two separate calls. That is no looser, since both files must still exist, and the failure now says which of the two is missing. Tamanho reuses Existe(url, true) as its first step, so a missing file gets the same treatment there.

I could instead wrap every Assert.Equal(new Size(...), Tamanho(...)) with a message. But xUnit's Assert.Equal has no message overload, and that would touch eight call sites for little gain, because the size mismatch already prints both sizes. The weak spots are the places where the failure comes from the file system or the decoder rather than from a comparison, so that is where the context goes.

Inside Tamanho there are two further places. For non-WebP files, Image.FromStream throws an ArgumentException with no useful text when the bytes are not an image, for example if a repository copied an empty or truncated file. I catch ArgumentException around the decode and rethrow an InvalidDataException that names the url and the byte count, with the original exception as inner. InvalidDataException lives in System.IO, which is already imported. For WebP files, the present code goes straight to Encoding.ASCII.GetString and BitConverter.ToUInt16 at offset 28. A file shorter than 30 bytes would fail with an argument exception about offsets. I check the length first and report "url has only N bytes, too few for a VP8 header".

The signature check moves from Assert.Equal to an Assert.True on the same equality, with a message holding the url and the header actually read. That stays just as strict, since the header must still be exactly "RIFFWEBPVP8 ". A lossless or extended WebP, whose third tag is "VP8L" or "VP8X", now fails with a message that shows that tag next to the file name. The comment above it still holds, and I extend the Tamanho summary to say it reports missing or unreadable files by url.

Edge cases: the listing is built eagerly even when the check passes. The folders in these tests hold only a handful of files, so the cost is negligible and keeps Existe a single assertion. The catch covers only ArgumentException, so I/O errors still surface as they do now. Behaviour on success is unchanged everywhere: Tamanho returns the same sizes, and every existing expectation about urls, sizes and timestamps is still asserted as before.

To confirm the new messages, I would briefly point one expectation at a wrong name, for instance Tamanho("/fotos/100_100/a_100.jpg"), and check that the failure lists /fotos/100_100/a_100_100.jpg. Then I would put the expectation back, and the suite should pass exactly as it does now.

@@ -32,6 +32,34 @@
         }
 
         /// <summary>
+        /// Lists the files under the nearest existing folder of an app-relative url, as app-relative
+        /// paths, so a failing check can show what the repositories actually wrote.
+        /// </summary>
+        private static string Listagem(string url)
+        {
+            var raiz = Caminho("~/").TrimEnd('\\', '/');
+            var pasta = Path.GetDirectoryName(Caminho(url));
+            while (pasta != null && pasta.Length > raiz.Length && !Directory.Exists(pasta))
+                pasta = Path.GetDirectoryName(pasta);
+            if (pasta == null || !Directory.Exists(pasta))
+                return "(no folder)";
+            var arquivos = Directory.GetFiles(pasta, "*", SearchOption.AllDirectories)
+                .Select(f => f.Length > raiz.Length ? f.Substring(raiz.Length).Replace('\\', '/') : f)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+            return arquivos.Length == 0 ? "(empty folder)" : string.Join(", ", arquivos);
+        }
+
+        /// <summary>
+        /// Checks whether a file exists at an app-relative url. On failure the message names the
+        /// url and lists the files around it, since only the text leaves the site.
+        /// </summary>
+        private static void Existe(string url, bool esperado)
+        {
+            Assert.True(File.Exists(Caminho(url)) == esperado, string.Format("{0} was expected {1}to exist. Files: {2}", url, esperado ? "" : "not ", Listagem(url)));
+        }
+
+        /// <summary>
         /// Creates the folder, fills a bitmap of the given size, and saves it as PNG for ".png"
         /// urls and as JPEG otherwise. It returns the url so a call can be nested as an argument.
         /// </summary>
@@ -48,16 +76,26 @@
 
         /// <summary>
         /// Reads the real pixel size of a written file so resize results can be checked against the
-        /// returned url.
+        /// returned url. A missing or unreadable file is reported by its url.
         /// </summary>
         private static Size Tamanho(string url)
         {
+            Existe(url, true);
             var bytes = File.ReadAllBytes(Caminho(url));
             if (!url.EndsWith(".webp"))
-                using (var imagem = Image.FromStream(new MemoryStream(bytes)))
-                    return imagem.Size;
+                try
+                {
+                    using (var imagem = Image.FromStream(new MemoryStream(bytes)))
+                        return imagem.Size;
+                }
+                catch (ArgumentException e)
+                {
+                    throw new InvalidDataException(string.Format("{0} ({1} bytes) could not be decoded as an image", url, bytes.Length), e);
+                }
             // A lossy WebP file: RIFF, WEBP, then a VP8 chunk with 14-bit width and height.
-            Assert.Equal("RIFFWEBPVP8 ", string.Concat(new[] { 0, 8, 12 }.Select(i => System.Text.Encoding.ASCII.GetString(bytes, i, 4))));
+            Assert.True(bytes.Length >= 30, string.Format("{0} has only {1} bytes, too few for a VP8 header", url, bytes.Length));
+            var assinatura = string.Concat(new[] { 0, 8, 12 }.Select(i => System.Text.Encoding.ASCII.GetString(bytes, i, 4)));
+            Assert.True(assinatura == "RIFFWEBPVP8 ", string.Format("{0} starts with \"{1}\", not a lossy WebP header", url, assinatura));
             // In the VP8 frame header, width and height are little-endian 16-bit values at bytes
             // 26 and 28. The top two bits of each hold a scale, so the mask keeps the low 14.
             return new Size(BitConverter.ToUInt16(bytes, 26) & 0x3fff, BitConverter.ToUInt16(bytes, 28) & 0x3fff);
@@ -130,7 +168,7 @@
             // returned and no .webp is written.
             File.WriteAllText(Caminho("/webp/d.gif"), "GIF89a");
             Assert.Equal("/webp/d.gif", repositorio.GetImageWebp("/webp/d.gif"));
-            Assert.False(File.Exists(Caminho("/webp/d.webp")));
+            Existe("/webp/d.webp", false);
         }
 
         [Fact]
@@ -176,7 +214,7 @@
             // Both methods are expected to give 0 for an .aspx upload, and no copy may appear in
             // /x.
             Assert.Equal(0, repositorio.SaveImagePath("x", pagina, false) + repositorio.SaveFilePath("x", pagina, false));
-            Assert.False(File.Exists(Caminho("/x/pagina.aspx")));
+            Existe("/x/pagina.aspx", false);
         }
 
         [Fact]
@@ -223,7 +261,8 @@
             Assert.Equal(new Size(170, 200), Tamanho("/paginas/170_242/p1_170_242.jpg"));
             Assert.Equal("/paginas/139_197/p2_139_197.jpg", new ProdutoRepositorioEF().ProdutosRelacionados("1").Single().Imagem);
             Assert.Equal("/paginas/169_242/p1_169_242.jpg", new ProdutoRepositorioEF().ListaPaginacao(1, "p1").lista.Single().Imagem);
-            Assert.True(File.Exists(Caminho("/paginas/139_197/p2_139_197.jpg")) && File.Exists(Caminho("/paginas/169_242/p1_169_242.jpg")));
+            Existe("/paginas/139_197/p2_139_197.jpg", true);
+            Existe("/paginas/169_242/p1_169_242.jpg", true);
         }
     }
 }
